The crash hand-off looks up the "Maverick" object by name four times in a row, once for each control component it switches off. The lookup should happen once, and the component shutdown should live in one place that can be read and changed as a unit.

When the restart delay ends, RestartChopper turns off four components: ChopperController, CameraSwitcerForDemoScene1, ChopperJoystick and ChopperHealthForDemoScene. Each line calls GameObject.Find("Maverick") again and then GetComponent on the result. The four lines differ only in the component type. The scene search runs four times for the same object. If the object's name changes, the string has to be fixed in four places. Adding a fifth component means copying the same long chain again.

I want one lookup whose result is passed to a small method that switches off the four components, in the same order as today. The class already has a Maverick field, and willBeParent is taken from it. Swapping the name search for that field would be tempting, but the inspector reference and the object named "Maverick" are probably the same object without being guaranteed to be. I keep the GameObject.Find("Maverick") call exactly as it is and only stop repeating it. The method takes the chopper GameObject as a parameter, so the shutdown no longer depends on the name string.

Behaviour should not change at all. The components are disabled in the same order, and the block still runs inside the if (willBeParent) branch before RootUI is activated. If Find returns null, the old code throws a NullReferenceException on its first line, and the new code throws the same exception on the first line of the helper, at the same point in the sequence. Disabling ChopperHealthForDemoScene on Maverick can disable this very script when it sits on that object. Unity keeps a coroutine running when its MonoBehaviour is disabled, so the later steps still run. That was already true and does not change.

For example, after a crash at a relative speed of 30, the scene is searched four times under the current lines and once under the new lines. Afterwards all four components are disabled and the chopper is frozen and moved back to its spawn pose, just as before. A play-mode test should check that after the restart those four components report enabled == false, that Player is active, and that the chopper is back at its spawn position.

@@ -107,10 +107,7 @@
                 SpinningPropellers.SetActive(false);
                 Exhausts.SetActive(false);
 
-                GameObject.Find("Maverick").GetComponent<ChopperController>().enabled = false;
-                GameObject.Find("Maverick").GetComponent<CameraSwitcerForDemoScene1>().enabled = false;
-                GameObject.Find("Maverick").GetComponent<ChopperJoystick>().enabled = false;
-                GameObject.Find("Maverick").GetComponent<ChopperHealthForDemoScene>().enabled = false;
+                DisableChopperControl(GameObject.Find("Maverick"));
 
                 RootUI.SetActive(true);
 
@@ -140,6 +137,18 @@
         }
     }
 
+    /// <summary>
+    /// Switches off the flight, camera, joystick and health components on the given chopper so
+    /// the on-foot player takes over.
+    /// </summary>
+    void DisableChopperControl(GameObject chopper)
+    {
+        chopper.GetComponent<ChopperController>().enabled = false;
+        chopper.GetComponent<CameraSwitcerForDemoScene1>().enabled = false;
+        chopper.GetComponent<ChopperJoystick>().enabled = false;
+        chopper.GetComponent<ChopperHealthForDemoScene>().enabled = false;
+    }
+
     void OnTriggerEnter(Collider collider) {
 
 
